The in-hand cost change effect always hits every card of the chosen type in the hand. A designer cannot author something like "one random attack card in your hand costs less", so the effect is all or nothing and hard to balance when hands are large. Let an asset set an upper number of cards to affect, chosen at random among the matching ones on each activation. The card text should be able to show that number through a [COUNT] placeholder. Assets that set no limit must behave and read exactly as they do today.

Today Activate asks TG_BattleCard.GetCardsByType for the cards of m_CardType in the player's hand and loops from zero to cardList.Count, so the size of the effect depends only on what the player happens to hold. With four matching cards the loop visits four, with one it visits one. The serialized settings cover the card type, the kind of calculation, the family of modifier methods and the value, but nothing covers how many cards are reached. That is the gap: a weaker, targeted version of the effect cannot be expressed by tuning m_Value.

The narrowest place to act is the list itself, before the loop sees it. If the loop receives a shorter list, the part that chooses between adding and multiplying, and between the SaveInHand_ and plain Save methods, needs no knowledge of the limit. The alternative is to count inside the loop and stop early, but that always favours the first cards in hand order. A player could then predict or arrange the outcome, and the wording "random" would be false.

I settle on a single integer, m_MaxCardCount, where zero means no limit. A separate boolean beside it would allow odd combinations, such as a limit switched on with a count of zero, and would give designers two fields to keep in step. Zero as the default also suits existing assets: they have no stored value for the field, so they get zero and keep affecting every matching card. A negative number typed by mistake is treated the same way, because the check is for zero or less.

In the unlimited case PickCards hands back the very list it was given, with no copy and no call to Random.Range. That keeps the order of cards the same and leaves the shared random sequence undisturbed for anything else that draws from it. With a limit, the method builds its own list of candidates and removes from that one as it draws. I do not want to remove entries from the list that GetCardsByType returns, since whether it is always a fresh list or could be the hand itself still has to be checked, and dropping cards from the hand would be a nasty side effect.

Two details matter in the draw. Null entries are skipped while the candidates are gathered, so an empty entry cannot use up one of the picks and leave the player with fewer changed cards than promised. Each drawn card leaves the candidates, so the same card cannot be picked twice and get the modifier stacked. The loop also stops when the candidates run out, which covers a hand with fewer matching cards than the limit, including none at all.

Take a hand with four matching cards. At present all four change; with the limit at 1, exactly one of them changes, and which one varies between activations. With two matching cards and a limit of 3, both change, the same as now. With the limit at 0 and four cards, all four change.

The description has to follow, or the text cannot state the number without a designer typing it by hand and forgetting it later. Take the text "[COUNT] random cards cost [VALUE]%" on a multiplier of 0.5. Now it becomes "[COUNT] random cards cost 50%", with the placeholder left raw; with a limit of 2 it becomes "2 random cards cost 50%". When there is no limit I leave [COUNT] alone, because writing 0 would tell the player that no card is affected, which is the opposite of the truth. The opening comment also has to stop claiming that every card is changed.

Tests should pin down that a limit of zero reaches every matching card, that a limit below the number of matches changes exactly that many distinct cards, and that a limit above it changes them all without an error. I would assert on counts and distinctness, not on which card is drawn. For the text, one case with a limit and one without are enough, each checking that [VALUE] is still filled as before.

@@ -1,5 +1,6 @@
 /*
- * Changes the usage cost of every card of m_CardType currently in hand. For each card,
+ * Changes the usage cost of the cards of m_CardType currently in hand: all of them, or at most
+ * m_MaxCardCount of them, picked at random, when that is above zero. For each changed card,
  * m_CalculationType picks an add or multiply modifier. m_InHandOnly picks which methods on
  * TG_BattleCard receive it: the SaveInHand_ family or the plain Save family. Only the USAGE_COST
  * stat is touched, and ProcessDescription writes the value, as a percentage for multipliers.
@@ -17,10 +18,16 @@
     [SerializeField] private bool m_InHandOnly;
     [SerializeField] private TG_StatsModifierCalculationType m_CalculationType;
     [SerializeField] private float m_Value;
+    /// <summary>
+    /// Highest number of cards changed per activation, picked at random. Zero changes every card of the type.
+    /// Above zero, it also replaces [COUNT] in the description.
+    /// </summary>
+    [SerializeField] private int m_MaxCardCount = 0;
 
     public override void Activate()
     {
-        List<TG_BattleCard> cardList = TG_BattleCard.GetCardsByType(MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.InHand, m_CardType);
+        List<TG_BattleCard> cardsOfType = TG_BattleCard.GetCardsByType(MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.InHand, m_CardType);
+        List<TG_BattleCard> cardList = PickCards(cardsOfType);
         for (int i = 0; i < cardList.Count; i++)
         {
             TG_BattleCard card = cardList[i];
@@ -68,6 +75,42 @@
             // A multiplier of 0.5 is shown as 50 in the text.
             value = value * 100;
         }
-        return newDesc.Replace("[VALUE]", value.ToString());
+        newDesc = newDesc.Replace("[VALUE]", value.ToString());
+        if (m_MaxCardCount > 0)
+        {
+            // Without a limit the placeholder stays as it is: a 0 would read as "no card".
+            newDesc = newDesc.Replace("[COUNT]", m_MaxCardCount.ToString());
+        }
+        return newDesc;
+    }
+
+    /// <summary>
+    /// Returns the given list when there is no limit, otherwise up to m_MaxCardCount different cards from it.
+    /// </summary>
+    private List<TG_BattleCard> PickCards(List<TG_BattleCard> cardsOfType)
+    {
+        if (m_MaxCardCount <= 0)
+        {
+            return cardsOfType;
+        }
+
+        // Draw from a copy, so that the given list is never changed.
+        List<TG_BattleCard> candidates = new List<TG_BattleCard>();
+        for (int i = 0; i < cardsOfType.Count; i++)
+        {
+            if (cardsOfType[i] != null)
+            {
+                candidates.Add(cardsOfType[i]);
+            }
+        }
+
+        List<TG_BattleCard> picked = new List<TG_BattleCard>();
+        while (picked.Count < m_MaxCardCount && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            picked.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return picked;
     }
 }
